On a face with a slanted, curved or notched outline, the space frame stops short of the outline. Any member or panel with a single node beyond the trimmed edge is left out whole, so the skin ends in a ragged staircase with a bare strip beside it. The frame should reach the outline: members and panels that cross it should end there, joints should sit on the new ends when nodes are on, and a member should close the skin along the cut. Pieces wholly inside the face stay as they are, and the second layer stays under complete panels only.

The cause is an all-or-nothing test on graph nodes. Core evaluates each node on the face and leaves `inside` false when `face.IsInside(probe)` says no. The edge loop then continues unless both ends are inside, and the panel loop clears `okPanel` at the first node that is outside. Nothing ever asks where between two nodes the face stops. The frame therefore ends at the last whole node, and the strip beyond it can be nearly a full division wide.

Raising the divisions only narrows that strip. It also multiplies members everywhere, and `modelMembers` is counted straight from `g.Edges.Count`, so a fine grid soon runs into the reduction that follows it. Moving outside nodes onto the outline would keep the graph intact, but it would bend members away from the pattern and squash cells unevenly. Cutting each crossing piece where it meets the trim keeps the pattern's directions and leaves every whole piece alone, so I take that route.

To find the cut I need the point, the normal and the inside test at arbitrary positions, while the node loop has them only per index. I turn the loop's body into a local function, `place`, which takes a graph UV and a lift in millimetres and returns a point on the skin, or null when the position is outside or evaluation throws. The node loop becomes a short caller of it. The clamp, the nudge on the UV box boundary, the instance transform and the offset are then the same for a cut as for a node, so the two cannot drift apart.

The cut itself comes from halving the run between an inside node and an outside one, fourteen times. That leaves an uncertainty of 1/16384 of the run, about 0.0006 ft on a 10 ft division, which is finer than anything a frame needs. I considered intersecting the run with the face's edge loops, but that means handling curves on curved faces, whereas the inside test is already what decides which nodes count. Lift is interpolated along the run, so a cut on a lifted pattern sits between the heights of its two nodes.

Take a flat face whose UV box is 40 ft wide, with nodes at 20 ft and 30 ft and a trim at 28 ft. Today the edge between them is skipped because the second node is outside, and the frame ends at 20 ft. With the cut, the search tries 25 and 27.5, both inside, then 28.75 and 28.125, both outside, and closes in on 28. The member runs from 20 to about 28 ft, and its scale comes from the field halfway along that shorter piece.

Now take the panel on that division, with corners at (20,0), (30,0), (30,10) and (20,10). Today the second corner clears `okPanel` and nothing is built. In the new walk the outline becomes (20,0), (28,0), (28,10), (20,10), an infill of about 80 square feet before any inset, and a 10 ft closing member joins the two cuts. It takes `edgeMul`, because it is now an edge of the skin.

The walk has to begin at an inside node. Starting there, every stretch outside the trim opens with an exit and finishes with an entry, so one remembered `exit` point is enough to pair them. A panel with two opposite corners outside also works: it gets two exits, two entries, two closing members and a six-sided outline. A panel with all nodes inside starts at index zero and collects its corners in the same order as before, so its infill does not change.

Short remnants need care. `memberK` refuses anything below the larger of 0.03 ft and half the member size, and a cut nearer to its node than that would give an outline a tiny side that is likely to fail when extruded. I name that limit `minLen`, use it in both places, and let such a cut fall back to the node. With a 50 mm member size, half of it is about 0.082 ft, so a trim 0.05 ft past the node yields no stub, no extra ball and no extra corner. An entry cut lying on top of its exit cut likewise adds no corner.

The same cut is wanted by the edge loop and by the panels on either side of that edge. I keep the results in a dictionary keyed by the inside node and the outside node, with the `LongKey.Instance` comparer that the layer dictionary uses. This saves repeated searches, and more importantly it makes the member and its neighbouring panels meet at exactly one point.

Balls follow the members. A node whose only edges cross the trim now gets one, since a member ends there, and each cut made in the edge loop gets one through the same `node` action, which still does nothing when nodes are switched off. Cuts first found while walking panels do not get a ball. If every side of a panel is also a graph edge, which is probably so, there are none of those.

I leave the second layer under whole panels. Its inner node sits below the panel centroid, and on a thin remnant that would crowd several steep web members into a small space. So the check before that part also requires the panel to be `whole`, and the inner membrane keeps its present extent while the outer one reaches the trim.

Some limits remain. Closing members are straight, so a tightly curved outline is followed by chords, and at an inward corner a chord can pass slightly outside the face. An opening that lies between nodes without containing any is still not noticed. Closing members are also not part of the `modelMembers` estimate. On a face with a long outline the built count may rise somewhat above it, which I accept because the figure only steers the divisions.

The edit command builds again from the dialog's result, so an existing frame on a trimmed face will gain its cut pieces the next time someone confirms an edit. That is the intent, though its member, node and panel counts will go up. The preview takes its connectivity from the same model but probably does not draw cut pieces; whether it should is still to be checked. I reword the comment that promises the two always agree, because it would otherwise claim too much.

A test should build on an untrimmed rectangle and find the same counts as today. It should then build on a face with a slanted side and check that crossing members end on the trim within a small tolerance, that each crossed panel has its closing member, and that infill covers the former gap. A case with the trim just past a node should produce no stub. With the second layer on, the number of inner nodes on the slanted face should match what is built today.

@@ -5,7 +5,8 @@
  * in metres around their common centre. Build resolves every spec and runs BuildFace on each face,
  * and each run adds member, node and panel solids to three shared lists. Both dedup key sets also
  * span all faces, so pieces that coincide are built once; FamilyKit then turns the three lists
- * into a family inside one transaction.
+ * into a family inside one transaction. Members and panels that cross the trim of a face are cut
+ * there, and a closing member joins the cuts of each panel.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,12 @@
 
         class Counter { public int Failed, Members; }
 
+        /// <summary>
+        /// A point on the offset skin with its unit normal and graph UV. AtNode marks a cut that
+        /// lies too close to its inside node to stand on its own.
+        /// </summary>
+        class SkinPoint { public XYZ P, N; public double[] At; public bool AtNode; }
+
         static void Core(FaceInfo fi, SpaceFrameParameters p,
             List<Solid> frame, List<Solid> nodes, List<Solid> panels,
             HashSet<string> nodeKeys, HashSet<string> memberKeys, Counter cnt)
@@ -334,7 +341,8 @@
             // At least 2 divisions across U and 1 across V are used, whatever the parameters hold.
             int nu = Math.Max(2, p.U), nv = Math.Max(1, p.V);
 
-            // The connectivity model is shared with the preview, so the two always stay in agreement.
+            // The connectivity model is shared with the preview; pieces cut at the trim are worked
+            // out further down, from the face itself.
             SpaceFrameGraph g = SpaceFrameModel.Graph(p, nu, nv);
             // A double layer is estimated at three members per graph edge.
             int modelMembers = g.Edges.Count * (p.DoubleLayer ? 3 : 1);
@@ -353,9 +361,10 @@
             var inside = new bool[n];
             // Offset is given in mm and converted to feet.
             double offsetFt = p.Offset * Mm;
-            for (int i = 0; i < n; i++)
-            {
-                double[] uv0 = g.UV(i);
+            // The skin point at a graph UV with a lift in mm, or null when it lies outside the trim
+            // or the face cannot be evaluated there.
+            Func<double[], double, SkinPoint> place = (uv0, lift) =>
+            {
                 // Graph UVs are clamped to [0,1] and then mapped onto the face's UV box.
                 double u01 = Math.Max(0.0, Math.Min(1.0, uv0[0]));
                 double v01 = Math.Max(0.0, Math.Min(1.0, uv0[1]));
@@ -364,22 +373,28 @@
                 {
                     // Nodes on the boundary are nudged just inside before the inside test.
                     UV probe = new UV(uv.U + (u01 < 1e-9 ? 1e-6 : u01 > 0.999999999 ? -1e-6 : 0) * (bb.Max.U - bb.Min.U), uv.V + (v01 < 1e-9 ? 1e-6 : v01 > 0.999999999 ? -1e-6 : 0) * (bb.Max.V - bb.Min.V));
-                    // Nodes outside the trim keep inside false and a null position, so edges and
-                    // panels that touch them are skipped.
-                    if (!face.IsInside(probe)) continue;
+                    if (!face.IsInside(probe)) return null;
                     XYZ q = face.Evaluate(uv);
                     XYZ dir = face.ComputeNormal(uv);
                     // Point and normal both go through the instance transform when one was
                     // resolved.
                     if (fi.T != null) { q = fi.T.OfPoint(q); dir = fi.T.OfVector(dir); }
                     dir = dir.Normalize();
-                    // Each node moves along its unit normal by the global offset plus its own
+                    // Each point moves along its unit normal by the global offset plus its own
                     // lift, both in mm.
-                    pos[i] = q.Add(dir.Multiply(offsetFt + g.LiftOf(i) * Mm));
-                    nrm[i] = dir;
-                    inside[i] = true;
-                }
-                catch { }
+                    return new SkinPoint { P = q.Add(dir.Multiply(offsetFt + lift * Mm)), N = dir, At = uv0 };
+                }
+                catch { return null; }
+            };
+            for (int i = 0; i < n; i++)
+            {
+                // Nodes outside the trim keep inside false and a null position; edges and panels
+                // that reach them are cut at the trim.
+                SkinPoint s = place(g.UV(i), g.LiftOf(i));
+                if (s == null) continue;
+                pos[i] = s.P;
+                nrm[i] = s.N;
+                inside[i] = true;
             }
 
             // The size is at least 5 mm. For rectangular profiles it is half the smaller side, and
@@ -390,12 +405,14 @@
             // The boundary-member multiplier is clamped to the range 1–4.
             double edgeMul = Math.Max(1.0, Math.Min(4.0, p.EdgeFactor));
 
-            // Skips null endpoints and members shorter than the larger of 0.03 ft and half the
-            // size. A member is recorded once under a→b, and both directions are checked, so a
-            // reversed duplicate is also rejected.
+            // The shortest piece worth building: the larger of 0.03 ft and half the size.
+            double minLen = Math.Max(0.03, mSize * 0.5);
+
+            // Skips null endpoints and members shorter than minLen. A member is recorded once
+            // under a→b, and both directions are checked, so a reversed duplicate is also rejected.
             Action<XYZ, XYZ, XYZ, double> memberK = (a, b, up, k) =>
             {
-                if (a == null || b == null || a.DistanceTo(b) < Math.Max(0.03, mSize * 0.5)) return;
+                if (a == null || b == null || a.DistanceTo(b) < minLen) return;
                 string k1 = Key(a) + "-" + Key(b), k2 = Key(b) + "-" + Key(a);
                 if (memberKeys.Contains(k1) || memberKeys.Contains(k2)) return;
                 memberKeys.Add(k1);
@@ -436,22 +453,51 @@
                 catch { cnt.Failed++; }
             };
 
+            // Where the run from inside node a to outside node b meets the trim. Each cut is kept,
+            // so a member and the panels beside it share exactly one point.
+            var cuts = new Dictionary<long, SkinPoint>(LongKey.Instance);
+            Func<int, int, SkinPoint> cutOf = (a, b) =>
+            {
+                long key = a * 1000003L + b;
+                SkinPoint best;
+                if (cuts.TryGetValue(key, out best)) return best;
+                double[] ua = plane(a), ub = plane(b);
+                double la = g.LiftOf(a), lb = g.LiftOf(b), lo = 0, hi = 1;
+                // 14 halvings narrow the cut to 1/16384 of the run.
+                for (int step = 0; step < 14; step++)
+                {
+                    double t = (lo + hi) / 2.0;
+                    SkinPoint s = place(new[] { ua[0] + (ub[0] - ua[0]) * t, ua[1] + (ub[1] - ua[1]) * t }, la + (lb - la) * t);
+                    if (s != null) { lo = t; best = s; } else hi = t;
+                }
+                // A remnant too short to build falls back to the node itself.
+                if (best == null || best.P.DistanceTo(pos[a]) < minLen)
+                    best = new SkinPoint { P = pos[a], N = nrm[a], At = ua, AtNode = true };
+                cuts[key] = best;
+                return best;
+            };
+
             // Members take the scale of the field at their midpoint; nodes take the scale at their own position.
             var scaledNodes = new HashSet<int>();
             foreach (int[] e in g.Edges)
             {
-                // Members are built only between two nodes inside the trim.
-                if (!inside[e[0]] || !inside[e[1]]) continue;
-                double[] pa = plane(e[0]), pb = plane(e[1]);
+                // At least one end must lie inside the trim; the other may be replaced by a cut.
+                if (!inside[e[0]] && !inside[e[1]]) continue;
+                int near = inside[e[0]] ? e[0] : e[1], far = inside[e[0]] ? e[1] : e[0];
+                SkinPoint cut = inside[far] ? null : cutOf(near, far);
+                if (cut != null && cut.AtNode) continue;
+                double[] pa = plane(near), pb = cut != null ? cut.At : plane(far);
                 double fm = field((pa[0] + pb[0]) / 2.0, (pa[1] + pb[1]) / 2.0);
                 // The up vector is the sum of both end normals, and boundary edges are scaled by
                 // the edge multiplier.
-                memberK(pos[e[0]], pos[e[1]], nrm[e[0]].Add(nrm[e[1]]),
+                memberK(pos[near], cut != null ? cut.P : pos[far], nrm[near].Add(cut != null ? cut.N : nrm[far]),
                         (SpaceFrameModel.Boundary(g, e[0], e[1]) ? edgeMul : 1.0) * scMem(fm));
-                scaledNodes.Add(e[0]); scaledNodes.Add(e[1]);
-            }
-            // Balls go only on nodes that belong to at least one inside edge.
+                scaledNodes.Add(near);
+                if (cut == null) scaledNodes.Add(far);
+            }
+            // Balls go only on nodes that belong to at least one whole or cut edge, and on the cuts.
             foreach (int id in scaledNodes) { double[] ps = plane(id); node(pos[id], scNode(field(ps[0], ps[1]))); }
+            foreach (SkinPoint c in cuts.Values) if (!c.AtNode) node(c.P, scNode(field(c.At[0], c.At[1])));
 
             // ---------- optional two-layer skin: parallel inner membrane + connecting members ----------
             double layerDepthFt = Math.Max(50, p.LayerDepth) * Mm;
@@ -462,11 +508,29 @@
             {
                 var pts = new List<XYZ>();
                 XYZ nsum = XYZ.Zero;
-                bool okPanel = true;
-                // A panel is kept only when every one of its nodes lies inside the trim.
-                foreach (int id in pnl) { if (!inside[id]) { okPanel = false; break; } pts.Add(pos[id]); nsum = nsum.Add(nrm[id]); }
-                if (!okPanel || pts.Count < 3) continue;
-                // The panel normal is the mean of the node normals, with BasisZ as the fallback
+                // The walk starts at an inside node, so every stretch outside the trim begins with
+                // an exit cut and ends with an entry cut. A panel with no inside node is skipped.
+                int first = Array.FindIndex(pnl, id => inside[id]);
+                if (first < 0) continue;
+                bool whole = true;
+                SkinPoint exit = null;
+                for (int i = 0; i < pnl.Length; i++)
+                {
+                    int a = pnl[(first + i) % pnl.Length], b = pnl[(first + i + 1) % pnl.Length];
+                    if (inside[a]) { pts.Add(pos[a]); nsum = nsum.Add(nrm[a]); }
+                    if (inside[a] == inside[b]) continue;
+                    whole = false;
+                    SkinPoint cut = inside[a] ? cutOf(a, b) : cutOf(b, a);
+                    // A cut that fell back to its node, or lies on the exit cut, adds no corner.
+                    if (!cut.AtNode && (exit == null || cut.P.DistanceTo(exit.P) >= minLen)) { pts.Add(cut.P); nsum = nsum.Add(cut.N); }
+                    if (exit == null) { exit = cut; continue; }
+                    // The closing member along the trim counts as an edge of the skin.
+                    memberK(exit.P, cut.P, exit.N.Add(cut.N),
+                            edgeMul * scMem(field((exit.At[0] + cut.At[0]) / 2.0, (exit.At[1] + cut.At[1]) / 2.0)));
+                    exit = null;
+                }
+                if (pts.Count < 3) continue;
+                // The panel normal is the mean of the corner normals, with BasisZ as the fallback
                 // when they cancel out.
                 XYZ nrmv = nsum.GetLength() > 1e-9 ? nsum.Normalize() : XYZ.BasisZ;
 
@@ -500,7 +564,8 @@
                     cnt.Failed += before;
                 }
 
-                if (!p.DoubleLayer) continue;
+                // The inner layer hangs only under panels that the trim leaves whole.
+                if (!p.DoubleLayer || !whole) continue;
                 XYZ cen = XYZ.Zero;
                 foreach (XYZ q in pts) cen = cen.Add(q);
                 cen = cen.Multiply(1.0 / pts.Count);
